The create-and-populate step can only fill the new form from one source form. Anything listed after the first source is silently ignored, so a test that needs records from two or three forms cannot build its form in one step.

Let the step accept any number of source forms after the target, and copy their records in the order given. Generated sequence numbers should keep counting across sources. If any listed source is missing or cannot be opened, the step should fail without saving the target. Steps with a single source must behave as they do today.

The step receives its parameters as an ArrayList, where position 0 is the target form and position 1 is the source. CopyData reads exactly those two positions. Nothing looks at position 2 or beyond, and nothing warns about it either, so a step written with two sources returns true after copying only the first. That silent success is the worst part: whoever wrote the step learns about the missing records only later, when something that depends on them goes wrong.

The parameter list already has room for more sources, so the natural extension is to read every entry after the first as a source form. I prefer that to packing several form names into one parameter, because each entry is already a StepParameter with its own FormName, and each source may need its own list of fields. No new syntax is needed in the step definitions, and a step with one source keeps its present meaning.

A workaround would be to run the step once per source. I don't think that can be relied on. This step belongs to a class whose job is to create a new form, so a second run probably starts the form again instead of adding to it. Even if it did add, the counter starts at 1 on every call to CopyData, so the second run would hand out numbers already used by the first. Handling all the sources inside one call avoids both problems.

Failure order matters more with several sources than with one. Today the source path is checked with File.Exists before either form is opened, and a missing file gives a warning and false. I want the same guarantee for the whole list, so all the paths are checked first and collected, and only then are forms opened. The warning keeps its text and names the first path that is missing. Stopping there matches the present behaviour, and collecting every missing name into one message would be a separate improvement.

Opening gets the same treatment. OpenForm can evidently return null, since the code tests for it, so each source is opened and tested before any record is copied. If the third source cannot be opened, the method returns false with nothing appended and Save never reached. Opening each source just before copying it would use less memory, but it would discover the problem halfway through filling the target. Nothing would be saved in that case either, yet keeping all the checks ahead of all the copying is easier to reason about.

The copying itself does not need to change. The loop over the source records builds one target record per source record, and it works for any source. I move it into a private method that takes the target records, the target parameter, one source's records and that source's own parameter. Keeping the same names in scope means the loop body stands as it is, which is the safest way to preserve what a single source does. Nesting another loop around it in place would push an already deep block one level further for no gain.

The counter is the one piece of state that has to cross from one source to the next. It supplies the value for a field when there is nothing left to copy and no explicit value. I pass it in and return the next free number. Take a first form with two records and a second with three, and a target whose last field falls back to the sequence. At present the second form is ignored and the target gets two records numbered 1 and 2. Afterwards it gets five, numbered 1 to 5. Restarting per source would give 1, 2, 1, 2, 3, and a number that repeats is of little use as an identifier.

A small trap is a step with no source at all. Today, reading position 1 of a one-element ArrayList throws ArgumentOutOfRangeException. A plain counting loop that starts at 1 would simply not run, and the method would save the target and report success. A do/while loop always reads position 1 first, so that mistake still fails in the same way. An empty source form remains legitimate: it contributes no records and leaves the counter where it was, so the next source carries on from the same number.

There is one visible difference for existing steps. Any that already carry a third parameter will now have it treated as a source form, where until now it had no effect. If it names a form that does not exist, the step will fail with the usual warning. I consider that the right outcome, but existing step definitions are worth checking for leftover entries. Listing the same form twice copies its records twice, which is what the list literally asks for.

Tests should pin down the single-source case first, with the same records and numbers as now. Then two sources of two and three records should give five records in parameter order, numbered 1 to 5. A missing second source should return false and leave the target file as it was before the copy, and so should a source that opens as null. A target with no source should still throw. The comments that speak of one other form need to describe several, including what each parameter position means.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// This class create new form and copies in the data
-	/// from another form to this form.
+	/// from one or more other forms to this form.
 	/// </summary>
 	[StepAction(BaseStep.Actions.CreateAndPopulateForm)]
     public class CreateAndPopulateFormStep : CreateFormStep
@@ -16,33 +16,65 @@
 		#region private method
 
 		/// <summary>
-		/// Copies data from one form to another new form.
+		/// Copies data from one or more forms to another new form.
 		/// </summary>
-		/// <param name="parameters">form name to be created</param>
+		/// <param name="parameters">form to be created, followed by the
+		/// source forms in the order in which they are copied</param>
 		/// <returns>true if the step is executed successfully.</returns>
 		protected override bool CopyData(ArrayList parameters)
 		{
-			StepParameter srcParam = (StepParameter)parameters[1];
-			string srcFormName = srcParam.FormName;
-			string srcFormPath = GetFormPath(srcFormName);
-			if (!File.Exists(srcFormPath))
+			// Every parameter after the first is a source form, and at least one
+			// is required. Check them all before opening any form.
+			ArrayList srcFormPaths = new ArrayList();
+			int srcIndex = 1;
+			do
 			{
-				Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} form not found!", srcFormPath);
-				return false;
-			}
+				string srcFormName = ((StepParameter)parameters[srcIndex]).FormName;
+				string srcFormPath = GetFormPath(srcFormName);
+				if (!File.Exists(srcFormPath))
+				{
+					Log.Instance().LogEvent(Severity.Warning, m_stepRow, true, "{0} form not found!", srcFormPath);
+					return false;
+				}
+				srcFormPaths.Add(srcFormPath);
+				srcIndex++;
+			} while (srcIndex < parameters.Count);
 
 			StepParameter targetParam = (StepParameter)parameters[0];
 			string targetFormName = targetParam.FormName;
 			string targetFormPath = GetFormPath(targetFormName);
 
 			TableRecords targetRecords = BaseDevice.OpenForm(targetFormPath);
-			TableRecords srcRecords = BaseDevice.OpenForm(srcFormPath);
-			if (targetRecords == null || srcRecords == null)
+			ArrayList srcForms = new ArrayList();
+			foreach (string srcFormPath in srcFormPaths)
 			{
-				return false;
+				TableRecords srcRecords = BaseDevice.OpenForm(srcFormPath);
+				if (targetRecords == null || srcRecords == null)
+				{
+					return false;
+				}
+				srcForms.Add(srcRecords);
 			}
 
 			int index = 1;
+			for (int i = 0; i < srcForms.Count; i++)
+			{
+				index = AppendRecords(targetRecords, targetParam,
+					(TableRecords)srcForms[i], (StepParameter)parameters[i + 1], index);
+			}
+
+			targetRecords.Save(targetFormPath);
+			return true;
+		}
+
+		/// <summary>
+		/// Appends one target record for each record of a source form.
+		/// </summary>
+		/// <param name="index">sequence number of the first appended record</param>
+		/// <returns>the next free sequence number.</returns>
+		private int AppendRecords(TableRecords targetRecords, StepParameter targetParam,
+			TableRecords srcRecords, StepParameter srcParam, int index)
+		{
 			foreach(PVN.TableRecord srcRecord in srcRecords)
 			{
 				PVN.TableRecord targetRecord = new PVN.TableRecord();
@@ -65,7 +97,8 @@
 					}
 					else
                     {   // else no more values to copy and none explicitly supplied,
-                        // so calculate a sequence number.
+                        // so calculate a sequence number, which runs on from
+                        // one source form to the next.
                         value = index.ToString();
                     }
 					int fid = Field.GetFid(field.Fid);
@@ -81,8 +114,7 @@
 				index ++;
 			}
 
-			targetRecords.Save(targetFormPath);
-			return true;
+			return index;
 		}
 
 		#endregion
